When a user renames a toggle button in customize mode, the custom caption replaces the action's toggled caption as well. A button that switches between "Show grid" and "Hide grid" then reads the same in both states. A rename should apply only to the normal caption; once toggled, the button should show the action's toggled text if there is one. While customizing, the button should show its normal caption in either state, so users see what they are renaming. Existing saved renames should follow the same rule, with no change to the stored format. Actions without a toggled text keep the custom caption in both states.

The caption of this item is chosen in UpdateText, and the order there is the root of the problem. It asks first whether _customProperties holds a changed text, and only if it does not does it look at Checked and ToggledText. A single rename therefore switches off the toggled caption for good. OnCheckedChanged still calls UpdateText after each state change, but the call lands in the same first branch every time.

For an action whose Text is "Show grid" and whose ToggledText is "Hide grid", an item without a customization shows "Show grid" when unchecked and "Hide grid" when checked. If the user renames it to "Grid lines", the present code gives "Grid lines" in both states. What I want is "Grid lines" when unchecked and "Hide grid" when checked. The uncustomized item must keep giving exactly the two captions it gives today.

The obvious alternative is to let the user customize both captions. That needs a second text in the custom data, and that data is read from a byte array belonging to the structured item, so it would change what is stored. There is one customized text today, and I would rather give it a clear meaning than extend a saved format. The meaning that fits is that it replaces the action's normal text, while the toggled text remains the action's own.

Swapping the first two branches of UpdateText is not enough, because OnTextChanged takes part too. It runs whenever Text changes and hands _customProperties an expected text and the current one, so that a difference can be kept as a customization. At present the expected text follows Checked in the same way the caption does. If toggling a renamed button assigned "Hide grid" and then reported "Hide grid" as both expected and current, the helper would probably conclude that nothing is customized and drop "Grid lines". I don't want the rename to depend on how that helper treats equal values.

So OnTextChanged has to distinguish the item's own assignments from a rename. I use a flag that is set only while UpdateText assigns Text, and OnTextChanged returns early when it is set. The flag is cleared in a finally block, so an exception from the setter or from a resource lookup cannot leave the item ignoring later renames. Nothing is lost by skipping these calls: UpdateText only ever assigns a caption that comes from the action or one that is already stored.

With that in place, the expected text for a real rename is always the action's normal text. It no longer depends on Checked, because the customization no longer belongs to whichever state happened to be active. This also makes undoing a rename by hand more predictable: typing "Show grid" is compared with "Show grid" whatever the state, whereas today a toggled button would have it compared with "Hide grid".

The next question is what a user sees when customizing a button that is toggled. If it kept showing "Hide grid", the user would rename that caption and then find the new name on the other state. OnEnterCustomize and OnExitCustomize already mark the beginning and end of the session for the item, so I switch the caption there. On entry the item shows its normal caption, customized or not, and on exit it returns to whatever its state calls for.

I keep that mode in a field of the item and do not consult the bar manager's IsCustomizing. I don't know whether the manager changes that property before or after it notifies the items. If it were still true during OnExitCustomize, a toggled button would be left on its normal caption until something else refreshed it. A field set by the two notifications has no such dependence on order.

The two notifications may also reach items that hold no action. The creator of the action GUIs builds them with the constructor that takes only the bar manager, and they get an action later. UpdateText dereferences _apiObject without a check, so the mode switch has to record the mode and skip the refresh when there is no action. An item that is connected afterwards gets its caption from the normal update path, which reads the recorded mode.

An item placed on a bar in the middle of a customize session may never receive the entry notification. If it is checked, it then shows the toggled caption while the user renames it. The rename is still recorded, since it is compared with the normal text, and it appears on the normal state after the session. That is slightly less clear for the user, but no rename is lost and the stored value means the same thing.

Empty toggled texts need care. Today an empty or null ToggledText.Text falls back to the normal text, and that must stay, because such an action really has only one caption. In that case the customized text also has to cover the checked state, as it does now. With Text "Bold", no toggled text and a rename to "Strong", the result is "Strong" in both states before and after the change.

Existing saved renames load as before, but a button that was renamed while toggled will now carry that name on its untoggled state. Nothing in the single stored text tells me which state was active when it was entered, so I cannot treat those differently. This is a visible change, and it follows directly from giving the rename one fixed meaning.

Tooltip and description stay outside all this. They come from the action in every state, and they are still assigned after the caption in UpdateText. A few comments do need to follow: the one in OnCheckedChanged that says the text depends on Checked, and the one before UpdateProperties in the connect path that says customized values are preferred over action values. Both would be only partly true afterwards.

Tests should pin the caption for each combination of checked, customized and toggled text present, including the empty toggled text. The most valuable one renames a button, toggles it on and off again, and expects the custom caption back, since that is where an accidental reset would show. Another should enter customize mode with a checked button, expect the normal caption, rename it, leave the mode and expect the toggled text until the button is switched off. An item without an action should pass through both notifications without an exception from the caption switch.

@@ -25,6 +25,12 @@
         private readonly ActionGUICustomData _customProperties = new ActionGUICustomData();
         private StructuredItem _structuredItem;
         private ActionViewItem _viewItemEventsConnected;
+        // True while UpdateText assigns the caption. OnTextChanged uses it to tell the item's own
+        // assignments from a renaming by the user.
+        private bool _isApplyingCaption;
+        // True from OnEnterCustomize until OnExitCustomize. The item shows its normal caption
+        // during that time, because that is the caption a customization replaces.
+        private bool _isInCustomizeMode;
         private IconHelper _iconHelper;
         private ItemStateHelper _itemStateHelper;
 
@@ -151,6 +157,26 @@
             get { return _structuredItem != null; }
         }
 
+        /// <summary>
+        /// Gets whether the caption has to be the toggled text of the action. That text is
+        /// never customized; a customized text replaces only the normal caption.
+        /// </summary>
+        private bool UsesToggledText
+        {
+            get
+            {
+                // While customizing, the normal caption is shown in both states, so the user
+                // always sees the caption the customization is stored for.
+                if (_isInCustomizeMode || !Checked)
+                {
+                    return false;
+                }
+
+                // Without a toggled text the normal caption serves both states.
+                return !string.IsNullOrEmpty(_apiObject.ToggledText.Text);
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -278,7 +304,9 @@
 
         protected override void OnCheckedChanged()
         {
-            // Text and icon depend on Checked, so both are refreshed after every state change.
+            // Text and icon are refreshed after every state change. The icon depends on Checked,
+            // and so does the text, except in customize mode, where the normal caption is shown
+            // in both states.
             base.OnCheckedChanged();
             UpdateText();
             UpdateIcon();
@@ -330,22 +358,16 @@
                 return;
             
 
-            string text;
-            // ToggledText is used only while the item is checked and the toggled text is not
-            // empty. Otherwise the normal text applies.
-            if (Checked && !string.IsNullOrEmpty(_apiObject.ToggledText.Text))
-            {
-                text = _apiObject.ToggledText.Text;
-            }
-            else
-            {
-                text = _apiObject.Text.Text;
-            }
-
-            // The expected text is the one the action would show for the current Checked state.
-            // _customProperties uses it to decide whether the current Text differs from it and
-            // should be kept as a customization.
-            _customProperties.UpdateCustomizedText(_barManager, text, Text);
+            // UpdateText also assigns Text, for example to switch to the toggled text. Such an
+            // assignment is no renaming and must leave the stored customization alone.
+            if (_isApplyingCaption)
+                return;
+
+            // A customization always belongs to the normal caption, so the expected text is the
+            // normal text of the action, whatever the Checked state is. _customProperties uses it
+            // to decide whether the current Text differs from it and should be kept as a
+            // customization.
+            _customProperties.UpdateCustomizedText(_barManager, _apiObject.Text.Text, Text);
         }
 
         private void ConnectEventHandlers()
@@ -602,27 +624,59 @@
         }
 
         /// <summary>
+        /// Returns the caption for the current state of this item. Priority order: the toggled
+        /// text if it applies, then the customized text, then the text of the action.
+        /// </summary>
+        private string GetCaption()
+        {
+            // use ToggledText if necessary
+            if (UsesToggledText)
+            {
+                return _apiObject.ToggledText.Text;
+            }
+
+            if (_customProperties.TextChanged)
+            {
+                // take changed text from customization
+                return _customProperties.Text;
+            }
+
+            // take text resource from action
+            return _apiObject.Text.Text;
+        }
+
+        /// <summary>
+        /// Switches this item between the caption for customizing and the caption for normal use
+        /// </summary>
+        private void SetCustomizeMode(bool customizing)
+        {
+            _isInCustomizeMode = customizing;
+
+            // Temporary items and copies hold no action, so there is no caption to choose. The
+            // mode is still recorded for the case that the item is connected later.
+            if (_apiObject != null)
+            {
+                UpdateText();
+            }
+        }
+
+        /// <summary>
         /// Updates the text resource of this item
         /// </summary>
         private void UpdateText()
         {
-            // Priority order: customized text, then the toggled text when checked, then the
-            // action's text. The tooltip and description always come from the action.
-            if (_customProperties.TextChanged)
-            {
-                // take changed text from customization
-                Text = _customProperties.Text;
-            }
-            // use ToggledText if necessary
-            else if (Checked && !string.IsNullOrEmpty(_apiObject.ToggledText.Text))
-            {
-                Text = _apiObject.ToggledText.Text;
-            }
-            else
-            {
-                // take text resource from action
-                Text = _apiObject.Text.Text;
-            }
+            // The flag keeps OnTextChanged from taking this assignment for a renaming by the user.
+            _isApplyingCaption = true;
+            try
+            {
+                Text = GetCaption();
+            }
+            finally
+            {
+                _isApplyingCaption = false;
+            }
+
+            // The tooltip and description always come from the action.
             // Ampersands are stripped from the tooltip, since in the caption they mark mnemonics
             // and would otherwise show literally.
             Tooltip = GUIHelper.StripAmpersands(_apiObject.ToolTipText.Text);
@@ -693,7 +747,7 @@
             _barManager.RegisterItem(this);
             _structuredItem.RegisterCustomDataProvider(this);           
             // Custom data has to be loaded before UpdateProperties runs, because the Update
-            // methods prefer customized values over action values.
+            // methods choose between the customized values and the action values.
             _customProperties.GetInfoFromByteArray(_structuredItem.CustomData);
 
             // Checked is set inside UpdateProperties before ConnectEventHandlers runs. The initial
@@ -707,10 +761,14 @@
             // While customizing, visibility is set by GUIHelper. On exit, the action's state is
             // applied again.
             GUIHelper.SetCustomizeVisibility(this);
+            // A toggled item changes to its normal caption, which is the one the user can rename.
+            SetCustomizeMode(true);
         }
 
         void IGuiItem.OnExitCustomize()
         {
+            // From here on the caption follows the Checked state again.
+            SetCustomizeMode(false);
             UpdateVisibility();
             UpdateEnabledState();
         }
